On first launch after a package change, the PC path checks every file under the resource directory in one frame. Reading and hashing them can freeze the launcher for a long time. The progress text is rewritten on each pass of the loop but never drawn, because no frame passes until the loop ends. A single failure, even one unreadable file, wipes the whole resource directory and forces a full redownload.

The check should spread over frames so the progress message is actually shown. A problem with one file should cost only that file. The resource check should then start exactly once, after the verification finishes.

When no app version is recorded, or the recorded one differs from `Global.appVersion`, `PcCheckUpdate` verifies the local resources. It lists every file under `SdRootPath + ResDir`. For each file it reads all the bytes, computes `CRC32String` and compares the result with the server list. Files that are unknown to the server, or whose CRC differs, are deleted. All of this runs inside one `try` in the same call. Only afterwards does it start `ResourceCheckUpdate(localCopyVersionDic)`.

The first problem is that the whole loop is synchronous. A resource directory can hold thousands of asset files, and every byte of each one is read and hashed before control returns to Unity. The loop assigns `m_msg = "校驗本地資源(" + i + "/" + resPaths.Length + ")"` on every pass, clearly meant as visible progress. Since no frame is rendered until the loop ends, the player only sees a frozen launcher, and whatever draws `m_msg` probably only ever shows the last value.

The second problem is the error handling. The single `catch` covers the listing and every per-file operation, and its comment says it plainly: any failure wipes ResDir entirely. Take 3000 files where the file at index 10 is locked by another process and `File.ReadAllBytes` throws. Ten files have already passed the check. The exception still reaches the outer `catch`, `SdClearDirectory(ResDir)` runs, and all 3000 files are gone. The player then downloads everything again to repair one file. That is far too severe for a problem confined to one path.

I want the verification to become a coroutine that gives up the frame regularly, and the error handling to be per file. `StartCoroutine` is already how this class runs its long work: `ResourceCheckUpdate` is started the same way from all three check paths. A coroutine therefore fits the file better than a background thread. A thread would also raise the question of whether `SdClearDirectory`, the logging helpers and `m_msg` may be touched off the main thread, which I would rather not open.

For when to yield, the loop suggests yielding every N files. File sizes vary too much for that to mean anything: a hundred small text files cost nothing, while a few large bundles can take the whole frame. I will use a real-time budget instead. I take `Time.realtimeSinceStartup` at the start of a slice and yield once the elapsed time reaches a small constant, here 0.03 seconds. I use real time rather than `Time.time` because the work itself is what stalls the frame, and real time measures it directly. A single large file can still exceed the budget, but then only that file's frame is slow.

A C# iterator cannot contain a `yield return` inside a `try` block that has a `catch`. That forces the split I want anyway. The directory listing gets its own `try`/`catch` with no yield inside. If listing fails, the directory really cannot be trusted, so I keep the old behaviour there: `SdClearDirectory(ResDir)` and the same `LogError("本地校验出错，资源全部清除", ...)`, then continue with an empty list. The per-file work moves into a small synchronous helper that returns a bool. The coroutine loop calls it and does the yielding outside any `try`.

The helper keeps the existing per-file logic: backslashes become forward slashes so the relative path matches the list keys, and a file unknown to the server or with a differing CRC is deleted with the same `LogDebug("校验删除：" + ...)` line. When reading or comparing throws, the file is treated as damaged and deleted on its own. I log that with the file path as the second argument of `LogError`, under a message that says this one resource was removed. If that delete also throws, the file can be neither checked nor removed, and a stale file would then survive. Only in that case do I fall back to clearing ResDir and return false, and the loop stops because nothing is left to check.

One detail helps the retry: `File.Delete` does not throw when the file does not exist. A file that vanishes between listing and reading therefore throws in `ReadAllBytes`, gets a harmless delete and counts as handled. It does not escalate to a full wipe.

The progress text keeps its exact format with the zero-based `i`. After the loop it holds the last value, as it does today. The coroutine ends by starting `ResourceCheckUpdate(localCopyVersionDic)`, so the resource check still runs exactly once and still gets the same dictionary with both assemblies carrying the server CRC.

In `PcCheckUpdate`, the branch that needs verification keeps `LogUser("校驗本地資源")`, starts the new coroutine and returns. The branch that needs none still starts `ResourceCheckUpdate` directly, exactly as before. The comment in that branch has to change, since it no longer describes a single pass and must say that the resource check follows the verification.

The caller in the main worker file simply calls `PcCheckUpdate()` and probably does nothing that depends on verification having finished on return. The old code also handed the rest of the flow to a coroutine, so this shift should be harmless, but it is worth checking. The class also needs `using System.Collections;` for `IEnumerator`, alongside the existing `System.Collections.Generic` import.

Working through 3000 files again: at present one frame does all the reading, and a throw at index 10 deletes everything. Under the new lines, each frame checks files until about 30 ms of real time pass, and the label advances as it goes. A throw at index 10 deletes only that file, logs it, and the remaining 2989 are still checked. An empty or missing ResDir yields an empty list in both versions, and the resource check starts on the first coroutine step.

A test should pin down several cases. A file whose content matches the server CRC survives, and a file absent from the server list is deleted. An unreadable file is deleted alone while its neighbours survive. `ResourceCheckUpdate` starts once, after the last file. The existing reflection test around `CRC32String` shows how private statics are reached there, so the helper can probably be exercised the same way with a temporary directory.

@@ -1,10 +1,15 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 
 partial class UpdateWorker : MonoBehaviour
 {
+    // Local verification gives up the frame once this much real time has passed, so the
+    // launcher keeps drawing and the progress text in m_msg is actually shown.
+    private const float VerifyFrameBudgetSeconds = 0.03f;
+
     public void OnApplicationPause(bool isPause)
     {
         if (isPause && m_isDownloading)
@@ -102,6 +107,81 @@
         StartCoroutine(ResourceCheckUpdate(null));
     }
 
+    // Checks every file under ResDir against the server CRC, spreading the work over frames.
+    // Unknown or differing files are deleted. A failure to list the directory, or a file that can
+    // be neither checked nor deleted, clears ResDir entirely. The resource check starts at the end.
+    private IEnumerator VerifyLocalResources(Dictionary<string, string> serverVersionDic, Dictionary<string, string> localCopyVersionDic)
+    {
+        string[] resPaths = new string[0];
+        try
+        {
+            if (Directory.Exists(SdRootPath + ResDir))
+            {
+                resPaths = Directory.GetFiles(SdRootPath + ResDir, "*", SearchOption.AllDirectories);
+            }
+        }
+        catch (Exception ex)
+        {
+            SdClearDirectory(ResDir);
+            LogError("本地校验出错，资源全部清除", "", ex.ToString());
+            resPaths = new string[0];
+        }
+
+        float frameStart = Time.realtimeSinceStartup;
+        for (int i = 0; i < resPaths.Length; i++)
+        {
+            m_msg = "校驗本地資源(" + i + "/" + resPaths.Length + ")";
+            if (!VerifyLocalFile(resPaths[i], serverVersionDic))
+            {
+                // ResDir has been cleared, so nothing is left to check.
+                break;
+            }
+            if (Time.realtimeSinceStartup - frameStart >= VerifyFrameBudgetSeconds)
+            {
+                yield return null;
+                frameStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        StartCoroutine(ResourceCheckUpdate(localCopyVersionDic));
+    }
+
+    // Returns false only when the file could be neither checked nor deleted; ResDir has then
+    // been cleared.
+    private bool VerifyLocalFile(string fullPath, Dictionary<string, string> serverVersionDic)
+    {
+        // Forward slashes make the relative path match the list keys.
+        string path = fullPath.Replace('\\', '/');
+        string res = path.Replace(SdRootPath + ResDir, "");
+        try
+        {
+            if (!serverVersionDic.ContainsKey(res) || serverVersionDic[res] != CRC32String(File.ReadAllBytes(path)))
+            {
+                //删除资源
+                File.Delete(path);
+                LogDebug("校验删除：" + path);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A file that cannot be checked is treated as damaged and removed on its own.
+            try
+            {
+                File.Delete(path);
+                LogDebug("校验删除：" + path);
+                LogError("本地校验出错，资源已删除", path, ex.ToString());
+                return true;
+            }
+            catch (Exception deleteEx)
+            {
+                SdClearDirectory(ResDir);
+                LogError("本地校验出错，资源全部清除", path, deleteEx.ToString());
+                return false;
+            }
+        }
+    }
+
     private void PcCheckUpdate()
     {
         string sdAppVersion = Global.Dic.ContainsKey("SdAppVersion") ? Global.Dic["SdAppVersion"].ToString() : null;
@@ -117,35 +197,11 @@
         if (string.IsNullOrEmpty(sdAppVersion) || sdAppVersion != Global.appVersion)
         {
             // When the package changed or no app version is recorded, every file under ResDir is
-            // checked against the server CRC. Files that are unknown or differ are deleted.
+            // checked against the server CRC over several frames. Files that are unknown or differ
+            // are deleted, and the resource check starts once the verification is done.
             LogUser("校驗本地資源");
-            try
-            {
-                string[] resPaths = new string[0];
-                if (Directory.Exists(SdRootPath + ResDir))
-                {
-                    resPaths = Directory.GetFiles(SdRootPath + ResDir, "*", SearchOption.AllDirectories);
-                }
-                for (int i = 0; i < resPaths.Length; i++)
-                {
-                    m_msg = "校驗本地資源(" + i + "/" + resPaths.Length + ")";
-                    // Forward slashes make the relative path match the list keys.
-                    resPaths[i] = resPaths[i].Replace('\\', '/');
-                    string res = resPaths[i].Replace(SdRootPath + ResDir, "");
-                    if (!serverVersionDic.ContainsKey(res) || serverVersionDic[res] != CRC32String(File.ReadAllBytes(resPaths[i])))
-                    {
-                        //删除资源
-                        File.Delete(resPaths[i]);
-                        LogDebug("校验删除：" + resPaths[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure wipes ResDir entirely.
-                SdClearDirectory(ResDir);
-                LogError("本地校验出错，资源全部清除", "", ex.ToString());
-            }
+            StartCoroutine(VerifyLocalResources(serverVersionDic, localCopyVersionDic));
+            return;
         }
         
         StartCoroutine(ResourceCheckUpdate(localCopyVersionDic));
